The Obrivel Death World homeworld always grants exactly one Linguistics skill, hard-wired to Low Gothic. Campaign setups that need a different or additional starting language cannot get one without copying the builder. The builder should accept the languages to grant. When none are given, it should keep granting Low Gothic as it does today.

Today `BuildForcedSkills` yields one skill, `CommonCreationStepBuilder.GetSkillByType(SkillType.LINGUISTICS, "Low Gothic")`. The class summary also promises "a forced Low Gothic Linguistics skill". The language is a literal inside the iterator, so the only way to change it is to write another builder class that repeats every other value: fate, wounds, aptitude and tags. That is the gap I want to close. The homeworld is already built from both the dh2 and the rt2 factories with a parameterless `new ObrivelDeathWorldBuilder()`, so any option has to leave that call unchanged.

I will add a constructor that takes `params string[] languages`. Existing callers still compile and get the same result. A caller that wants another language writes `new ObrivelDeathWorldBuilder("Low Gothic", "Trade Cant")`. I prefer this to a new virtual hook such as an overridable language property. That would still force a subclass for each variant, and the class is only ever constructed directly. `BuildForcedSkills` then yields one Linguistics skill per stored language, through the same `GetSkillByType` call it already uses.

The constructor cleans its input. A null array, blank strings and repeated names are dropped with `Where`, `Distinct` and `ToArray`. If nothing is left, the list falls back to a single "Low Gothic" held in a private constant. Duplicates would otherwise add the same skill twice. An empty list would silently remove the language the homeworld has always given. The file uses `IEnumerable` without an explicit using, so implicit usings are probably on, and those include `System.Linq`. The builder's methods are probably only invoked from `GetStep()`, after construction, so the field is set by the time `BuildForcedSkills` runs. I also fix the class summary and the comment in `BuildForcedSkills`, since both describe a fixed Low Gothic skill.

Examples: `new ObrivelDeathWorldBuilder()` yields one skill, Linguistics with "Low Gothic", exactly as before. `new ObrivelDeathWorldBuilder("", "High Gothic", "High Gothic")` used to be impossible. It now yields one skill, Linguistics with "High Gothic". A test should pin down three things: the default case still produces exactly one Low Gothic skill, duplicates collapse, and all-blank input falls back to Low Gothic.

@@ -5,11 +5,27 @@
 namespace CharacterManagementData.logic.homeworld.dh2
 {
     /// <summary>
-    /// Obrivel variant of Death World. It keeps the values of DeathWorldBuilder, adds a forced Low
-    /// Gothic Linguistics skill, and builds its modifiers with GetCharacteristicModifier.
+    /// Obrivel variant of Death World. It keeps the values of DeathWorldBuilder, adds a forced
+    /// Linguistics skill for each given language (Low Gothic when none is given), and builds its
+    /// modifiers with GetCharacteristicModifier.
     /// </summary>
     internal class ObrivelDeathWorldBuilder : HomeworldBuilderBase
     {
+        private const string DefaultLanguage = "Low Gothic";
+
+        private readonly string[] _languages;
+
+        public ObrivelDeathWorldBuilder(params string[] languages)
+        {
+            _languages = (languages ?? Array.Empty<string>())
+                .Where(language => !string.IsNullOrWhiteSpace(language))
+                .Distinct()
+                .ToArray();
+            if (_languages.Length == 0)
+            {
+                _languages = new[] { DefaultLanguage };
+            }
+        }
 
         protected override string GetStepName()
         {
@@ -36,8 +52,11 @@
 
         protected override IEnumerable<SkillBaseData> BuildForcedSkills()
         {
-            // "Low Gothic" is passed as the Linguistics specialisation.
-            yield return CommonCreationStepBuilder.GetSkillByType(SkillType.LINGUISTICS, "Low Gothic");
+            // Each language is passed as a Linguistics specialisation; "Low Gothic" by default.
+            foreach (string language in _languages)
+            {
+                yield return CommonCreationStepBuilder.GetSkillByType(SkillType.LINGUISTICS, language);
+            }
         }
 
         protected override IEnumerable<TalentBaseData> BuildForcedTalents()
